The sink test only proves that numbers follow the culture handed to the sink when the machine running it uses a point as its decimal separator. On a machine whose regional settings use a comma, a sink that ignored its culture and used the thread's current one would still print "1,5" and pass. The tests should show that the given culture wins whatever the current culture is, in both directions. They should also show that two sinks configured with different cultures each keep their own. A culture regression must fail on every machine.

The sink theory builds a `NumberFormatInfo` with a comma as the decimal separator and passes it to `WriteTo.IikoSink`. It writes 1.5 through a logger with a Verbose minimum level and expects "1,5" in the recorded line. The comment above it claims this shows the sink formats with the given culture. That only holds if the thread's current culture renders 1.5 differently. The test never fixes the current culture, so the claim rests on whatever regional settings the build machine has.

Take the Information row as an example. On a machine with a point separator, a sink that wrongly renders with the current culture writes "INFO 1.5", the assertion expects "INFO 1,5", and the test catches the bug. On a machine with a comma separator, many European locales for instance, the same broken sink writes "INFO 1,5" and the test passes. A plugin like this is probably built and run on such machines, so the blind spot sits where it matters most. The bug is in the test's logic: its result depends on the environment rather than on the code under test.

The fix is to control the current culture for the duration of each write. I considered choosing a strange given separator that no real culture uses, so a match could only come from the given culture. That changes every expected string in the table and still leaves the current culture uncontrolled. Setting the current culture directly keeps the existing expectations ("1,5") character for character. It also lets me run the reverse case, which a strange separator cannot express.

For that I want a small disposable scope in the test file. It records `Thread.CurrentThread.CurrentCulture`, installs a clone of the invariant culture with a chosen decimal separator, and restores the previous culture on dispose. Cloning the invariant culture gives a writable copy whose other number settings stay predictable, and only the separator varies. I use `Thread.CurrentThread.CurrentCulture` rather than the static setter on `CultureInfo`. The thread property is settable on every framework the plugin is likely to target. It needs a `System.Threading` import, which I add. Restoring in `Dispose` matters because the assembly disables parallelization and the tests run one after another. A culture left behind would quietly change what later tests see.

Next is the order of disposal. The logger is disposed inside the culture scope: in nested `using` statements the inner one is disposed first. Anything the sink does on flush therefore still runs under the controlled culture. I also assume the sink runs synchronously on the calling thread, as Serilog sinks do unless wrapped for background writing. The current assertions already read `log.Lines` right after the logger's `using` closes, which suggests this, but it still has to be checked against the sink's configuration. If it wrote on another thread, the thread culture would not reach it at all.

To avoid repeating the setup in several tests, the write moves into a private static helper on the sink test class. It takes the level, the optional exception message, the given separator and the current separator. It sets up the recording log through `RecordingLog.Host(null)`, creates the logger inside the culture scope, writes 1.5 with the "{Value}" template, and returns the recorded lines. The exception handling stays as it is: null gives no exception, otherwise an `InvalidOperationException` with that message.

The existing theory then calls the helper with "," as the given separator and "." as the current one. Every row keeps its expected text. Error with "Boom" still expects "ERROR 1,5 | Boom". Fatal with "Boom" still expects "WARN 1,5" with no exception appended. Verbose, Debug and Warning still map to WARN. Nothing loosens. With the current culture pinned to a point, a sink that used the current culture would now write "INFO 1.5" for the Information row and fail on every machine.

The reverse direction needs its own theory. The given separator is ".", the current one is ",", and the same seven rows expect "1.5": "ERROR 1.5 | Boom", "ERROR 1.5", "INFO 1.5", and "WARN 1.5" for Verbose, Debug, Warning and Fatal. This catches the mirror failure: a sink that ignores its argument and falls back to the current culture would print "1,5" here. Together the two theories pin the behaviour from both sides without depending on the machine.

There is one more way a culture bug could hide. A sink might store the first culture it receives in something shared, such as a static field, so a second sink silently reuses it. Two loggers in one test expose that. The first is configured with a comma, the second with a point, and both run under a current culture whose separator is ";". Both write 1.5 at Information, which passes the default minimum level. The expected lines are "INFO 1,5" then "INFO 1.5". Any fallback to the current culture would show as "1;5" and match neither. The semicolon is a legal separator value, so the cloned culture accepts it.

Edge cases around the scope itself are small. The constructor captures the previous culture before replacing it, so dispose always restores what was there. Since each test uses the scope in a `using`, an exception thrown inside the write still restores the culture. The assertions run after the scope closes, on the returned lines, so assertion messages are formatted under the machine's own culture as before.

A few comments become false or incomplete. The file's header says the sink tests cover how numbers follow a given culture; it should say they follow the culture given to the sink whatever the thread's current culture is. The summary on `RecordingLog.Host` speaks of "the sink test" passing null operations. There are now several such tests, so it becomes plural. The sink class summary gains a sentence explaining that each case pins the current culture to a separator different from the given one. The comment inside the old test body moves with the code: the note about a Verbose minimum level now sits beside the write in the helper. A new comment in the first theory states that the comma can only come from the given culture.

The entry point tests stay as they are. Their expected lines contain only string literals such as the version "10.10.14", with no culture-formatted numbers. Nothing outside the test file changes. The names `RecordingLog`, `Host` and the test classes keep their meaning, and the existing theory keeps its name and data, so no check is dropped or weakened.

@@ -4,12 +4,14 @@
  * operations, then creates an EntryPoint or a logger and compares the recorded lines. The entry
  * point tests cover the order of start and stop lines, a start whose host calls throw, and a
  * warning that reaches Sentry with host tags. The sink tests cover how each Serilog level maps to
- * the terminal's log and how numbers follow a given culture.
+ * the terminal's log and how numbers follow the culture given to the sink, whichever culture the
+ * test thread currently has.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using FrontHost;
 using Plugin.Extensions;
 using Resto.Front.Api;
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Sets both PluginContext members before any plugin is created, and returns a fresh log,
-        /// so each test sees only its own lines; the sink test passes null operations.
+        /// so each test sees only its own lines; the sink tests pass null operations.
         /// </summary>
         public static RecordingLog Host(IOperationService operations)
         {
@@ -65,6 +67,28 @@
             PluginContext.Log = log;
             PluginContext.Operations = operations;
             return log;
+        }
+    }
+
+    /// <summary>
+    /// Gives the test thread a current culture with the given decimal separator until disposed,
+    /// so a test does not depend on the machine's regional settings.
+    /// </summary>
+    public sealed class CurrentCultureScope : IDisposable
+    {
+        private readonly CultureInfo previous;
+
+        public CurrentCultureScope(string decimalSeparator)
+        {
+            previous = Thread.CurrentThread.CurrentCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
         }
     }
 
@@ -162,7 +186,8 @@
     {
         /// <summary>
         /// Verbose, Debug, Warning and Fatal all map to WARN, and a Fatal's exception is not
-        /// appended.
+        /// appended. Each case pins the thread's current culture to a separator other than the
+        /// given one, so the rendered number shows which culture the sink used.
         /// </summary>
         [Theory]
         [InlineData(LogEventLevel.Error, "Boom", "ERROR 1,5 | Boom")]
@@ -174,17 +199,61 @@
         [InlineData(LogEventLevel.Fatal, "Boom", "WARN 1,5")]
         public void LevelsMapToTheTerminalLogInTheGivenCulture(LogEventLevel level, string exception, string expected)
         {
+            // The current culture uses a point, so a comma in "1,5" can only come from the given
+            // culture.
+            Assert.Equal(new[] { expected }, Write(level, exception, ",", "."));
+        }
+
+        [Theory]
+        [InlineData(LogEventLevel.Error, "Boom", "ERROR 1.5 | Boom")]
+        [InlineData(LogEventLevel.Error, null, "ERROR 1.5")]
+        [InlineData(LogEventLevel.Information, null, "INFO 1.5")]
+        [InlineData(LogEventLevel.Verbose, null, "WARN 1.5")]
+        [InlineData(LogEventLevel.Debug, null, "WARN 1.5")]
+        [InlineData(LogEventLevel.Warning, null, "WARN 1.5")]
+        [InlineData(LogEventLevel.Fatal, "Boom", "WARN 1.5")]
+        public void LevelsIgnoreTheCurrentCulture(LogEventLevel level, string exception, string expected)
+        {
+            // The current culture uses a comma, so a point in "1.5" can only come from the given
+            // culture.
+            Assert.Equal(new[] { expected }, Write(level, exception, ".", ","));
+        }
+
+        [Fact]
+        public void EachSinkKeepsItsOwnCulture()
+        {
             var log = RecordingLog.Host(null);
-            // A comma separator makes 1.5 render as "1,5", which shows that the sink formats with
-            // the given culture.
-            var culture = new NumberFormatInfo { NumberDecimalSeparator = "," };
+            var comma = new NumberFormatInfo { NumberDecimalSeparator = "," };
+            var point = new NumberFormatInfo { NumberDecimalSeparator = "." };
+            // A semicolon in the current culture would show up as "1;5" if either sink fell back
+            // to it.
+            using (new CurrentCultureScope(";"))
+            using (var first = new LoggerConfiguration().WriteTo.IikoSink(comma).CreateLogger())
+            using (var second = new LoggerConfiguration().WriteTo.IikoSink(point).CreateLogger())
+            {
+                first.Information("{Value}", 1.5);
+                second.Information("{Value}", 1.5);
+            }
+
+            Assert.Equal(new[] { "INFO 1,5", "INFO 1.5" }, log.Lines);
+        }
+
+        /// <summary>
+        /// Writes 1.5 at the level through a sink given a culture with the given separator, while
+        /// the thread's current culture uses the current separator, and returns the recorded lines.
+        /// </summary>
+        private static List<string> Write(LogEventLevel level, string exception, string givenSeparator, string currentSeparator)
+        {
+            var log = RecordingLog.Host(null);
+            var culture = new NumberFormatInfo { NumberDecimalSeparator = givenSeparator };
+            using (new CurrentCultureScope(currentSeparator))
             using (var logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.IikoSink(culture).CreateLogger())
             {
                 // With a Verbose minimum level, every level in the table reaches the sink.
                 logger.Write(level, exception == null ? null : new InvalidOperationException(exception), "{Value}", 1.5);
             }
 
-            Assert.Equal(new[] { expected }, log.Lines);
+            return log.Lines;
         }
     }
 }
